When a share link is made, two things can go wrong without anyone finding out: the poster may not get uploaded, or the video's size may not get recorded. The link still comes back as if it were complete, so the app cannot tell the user that the preview picture is missing or offer to fix it. Callers should be able to learn which of these a finished link went without, and what the error was where there was one. Neither should start failing the share, a share that fails should report nothing of the kind, and existing calls must keep working unchanged.

CreateAsync treats two of its steps as optional. The poster upload and the patch of video_size each sit in a try whose catch takes everything except OperationCanceledException and has an empty body. That is the right call for the share itself, since a video without a preview picture is still worth sending. But the exception dies there, and the ShareLink that comes back carries no sign that anything was lost.

There is a third silent case beside those two. The poster block runs only when the row has a non-empty PosterPath and the video has poster bytes, both tested in one condition. If the caller supplies a picture and the row returns no path, the block is skipped and nothing even throws. To the caller that is the same outcome as a failed upload: a picture was supplied and the link lacks it. A video that comes without a poster is different, because nothing was lost, and it must stay quiet.

Throwing is out, because the outer catch deletes the row, so a lost thumbnail would cost the user the whole link. Changing the return type to carry the extra information would break existing callers; the project sync, for one, awaits CreateAsync and uses the link it gets. The method already talks to its caller through an optional progress callback, so a second optional callback fits. I don't want to push this through progress by adding a stage, since callers already switch on Stage and a new value could land in the wrong arm.

The callback gets a small Shortfall object with a Part, either Poster or Size, and the Error that stopped it. Error is nullable for the case of a row without a path, where there is no exception to pass on, and I would rather say null than make one up. The new parameter goes after the cancellation token. That is not the usual order, but positional calls that already pass a token keep their meaning, and calls that stop earlier get null and behave as they do now.

Timing matters more than it first seems. If I called back straight from the poster's catch, the video upload could still fail afterwards, and the caller would have been told about a missing poster on a link that no longer exists. So I collect shortfalls in a list during the work and hand them over only after the link list has been reloaded. A share that fails or is cancelled then reports none.

The handover also has to sit outside the try. Inside it, an exception from the caller's own handler would reach the catch that deletes the row, and a complete, uploaded link would vanish because of a bug in a notification. After the try, such an exception still reaches the caller, but the link stays. This means the return moves down as well. The opening comment, which says that a throw in any step after the row exists deletes it, needs narrowing to the steps up to the reload.

Take a video with 40,000 poster bytes and a row whose PosterPath is "a/poster.jpg", where the upload throws an HttpRequestException. Today the exception is swallowed, the video goes up and the caller gets the link with no hint. With the new lines the video still goes up and the same link comes back, but first the callback receives one Shortfall with Part.Poster and that exception. If PosterPath is null instead, today's condition is false and nothing happens; now the callback receives Part.Poster with a null Error. With Poster null, both versions do nothing.

Splitting the combined condition is the only reshaping the poster step needs. The poster bytes are tested first, then the path, and the upload call keeps its arguments and its exception filter, so cancellation still propagates from there. The size patch keeps its filter too. When both parts fail, the poster is reported before the size, because that is the order in which they are tried. The awaits use ConfigureAwait(false), so the callback may arrive off the UI thread, and a handler that touches the interface probably has to marshal itself.

Tests should pin down a failing poster upload that still returns the link and reports Part.Poster with the thrown exception, and a supplied poster with no path that reports a null Error. A failing size patch should report Part.Size, and a video without a poster should report nothing when the size is recorded. Two more matter most: a poster failure followed by a video failure must never invoke the callback, and a callback that throws must not lead to a delete of the row.

@@ -1,8 +1,10 @@
 /*
  * Creates a share link for a video in order: a server call makes the link row, then the poster and
  * video are uploaded to the paths that row returns, the stored size is patched and the link list
- * reloaded. Progress goes through a callback tagged with the stage. If any step after the row
- * exists throws, the row is deleted before the exception is rethrown.
+ * reloaded. Progress goes through a callback tagged with the stage. The poster and the stored size
+ * can be lost without failing the share; a second callback is told about each one once the link is
+ * finished. If any step from the row up to the reload throws, the row is deleted before the
+ * exception is rethrown.
  */
 namespace Alletra.Core;
 
@@ -20,6 +22,18 @@
 
     public enum Stage { Making, Uploading }
 
+    /// <summary>The parts of a share that can be lost while the link itself still gets made.</summary>
+    public enum Part { Poster, Size }
+
+    /// <summary>A part that a finished link went without.</summary>
+    public sealed class Shortfall
+    {
+        public Part Part { get; init; }
+
+        /// <summary>What stopped it, or null when the row gave no path to send the poster to.</summary>
+        public Exception? Error { get; init; }
+    }
+
     private readonly Cloud cloud;
     private readonly MediaTransfer transfer;
 
@@ -29,10 +43,13 @@
         this.transfer = transfer;
     }
 
+    /// <summary>Make the link and put the video behind it. Each part the link went without is handed to <paramref name="incomplete"/> once the link is finished, and never for a share that fails.</summary>
     public async Task<ShareLink> CreateAsync(Guid team, string title, Guid? project, Video video,
-        LinkOptions options, Action<Stage, double>? progress = null, CancellationToken cancel = default)
+        LinkOptions options, Action<Stage, double>? progress = null, CancellationToken cancel = default,
+        Action<Shortfall>? incomplete = null)
     {
         progress?.Invoke(Stage.Making, 0);
+        var missed = new List<Shortfall>();
         ShareLink? share = null;
         try
         {
@@ -55,21 +72,28 @@
             // keeps an empty file from dividing by zero.
             var bytes = new FileInfo(video.File).Length;
             progress?.Invoke(Stage.Uploading, 0);
-            if (share.PosterPath is { Length: > 0 } poster && video.Poster is { Length: > 0 } data)
+            if (video.Poster is { Length: > 0 } data)
             {
-                // A failed poster upload is ignored so the video still goes up, though
-                // cancellation still propagates.
-                try { await transfer.UploadAsync(data, "reviews", poster, "image/jpeg", cancel).ConfigureAwait(false); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { }
+                if (share.PosterPath is { Length: > 0 } poster)
+                {
+                    // A failed poster upload is only noted so the video still goes up, though
+                    // cancellation still propagates.
+                    try { await transfer.UploadAsync(data, "reviews", poster, "image/jpeg", cancel).ConfigureAwait(false); }
+                    catch (Exception ex) when (ex is not OperationCanceledException) { missed.Add(new Shortfall { Part = Part.Poster, Error = ex }); }
+                }
+                else
+                {
+                    // There is a picture but nowhere to put it, so the link lacks it all the same.
+                    missed.Add(new Shortfall { Part = Part.Poster });
+                }
             }
             await transfer.UploadAsync(video.File, "reviews", share.VideoPath ?? "", "video/mp4",
                 sent => progress?.Invoke(Stage.Uploading, (double)sent / Math.Max(1, bytes)), cancel).ConfigureAwait(false);
-            // Recording the size is likewise best-effort.
+            // Recording the size is likewise best-effort, and a failure is noted the same way.
             try { await cloud.Client.PatchAsync(new Q("share_links").Eq("id", share.Id), new { video_size = bytes }, cancel).ConfigureAwait(false); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { }
+            catch (Exception ex) when (ex is not OperationCanceledException) { missed.Add(new Shortfall { Part = Part.Size, Error = ex }); }
 
             await cloud.LoadLinksAsync().ConfigureAwait(false);
-            return share;
         }
         catch
         {
@@ -81,5 +105,10 @@
             }
             throw;
         }
+
+        // Told outside the try: the link is finished by now, and a callback that throws must not
+        // get it deleted.
+        foreach (var part in missed) incomplete?.Invoke(part);
+        return share;
     }
 }
